Creating a bot can hang the game. If every bot the search can reach in the server bot table shares a name with an excluded player, the search goes round the table forever, and an empty table does the same. Bot creation should always finish. When no unused name is left, reuse the first bot the search came to, with its avatar and country, but give it a numbered name such as "Name 2" that no excluded player has. If no bot can be reached at all, fail with a clear error. Picks that succeed today must stay exactly the same.

The selection of a bot sits at the top of createRandomBotForStadium, in a do/while loop whose only way out is isApplicable being true. That flag becomes true only when the table contains botIndex and no entry of excludedData has the same PlayerName as the bot found there. Nothing counts how far the search has gone, so the loop quietly assumes that a free name always exists somewhere on its route.

The route is simple. A clash moves botIndex on by one. A missing key also moves it on by one, unless the index is already greater than Count, in which case it goes back to 1. Once the search has gone back to 1 and climbed past Count again, it has seen everything it is ever going to see, because excludedData and the table do not change while it runs. From there it repeats the same lap forever.

A small table shows it. Say the keys are 1, 2 and 3 with the names BotA, BotB and BotC, the starting index is 2, and all three names are excluded. The present loop rejects 2 and 3, finds 4 missing, sees that 4 is greater than 3 and returns to 1. It then rejects 1, 2 and 3, finds 4 missing again and returns to 1 again. The method never gets as far as rolling a trophy count.

The empty table is the same fault in its plainest form. Starting from 1 with a Count of 0, the key is missing and 1 is greater than 0, so the index is set to 1 once more, without end. There is no bot to reuse here, so this case needs a different answer from the exhausted one.

The stopping rule I want falls out of the route itself: allow one return to index 1, and stop when a second would be needed. By then the search has covered everything from the starting index upwards and then everything it can reach from 1. That is finite for any contents of the table, and it asks nothing of the table beyond ContainsKey, the indexer and Count, which the selection already uses.

I considered capping the number of tries at Count instead. That is shorter, but it is wrong as soon as the keys have gaps, since missing indices use up tries as well, and a free bot could be given up on too early. Listing all the keys and picking among them would also finish, but it could choose a different bot from today's walk when keys are missing or lie beyond Count. Keeping the walk means that any search which ends today ends on the same entry.

Next comes what to hand back when every reachable name is taken. Returning null or throwing would turn the hang into a failure for whoever needs an opponent, and a full set of excluded players is a legitimate situation, not a misuse. Returning a bot under its plain name would complete, but it would break the one promise that excludedData exists to make, namely that the new name differs from all of those. A number after the name keeps that promise and still reads as a name.

For the bot to reuse, I take the first one the search came to. It is the one the starting index asked for, or the nearest after it, so searches that start at different indices tend to repeat different bots and do not all fall on entry 1. In the example above the search remembers BotB at 2, rejects 3, wraps at 4, rejects 1, 2 and 3, and stops at 4. The bot comes back as "BotB 2", with the avatar and country code of entry 2.

The number itself has to be checked as well. If an earlier numbered bot is already in excludedData, a fixed suffix would collide with it. So the number starts at 2 and rises while the combined name is taken: with "BotB 2" also excluded, the result is "BotB 3". The excluded list is finite, so this second search finishes too. Both searches should use one and the same name comparison, an exact match on PlayerName as today, so that they cannot disagree about what counts as taken.

The ordinary case must not move. With the same table, a starting index of 2 and only BotB excluded, the present loop rejects 2 and accepts 3. The new search does the same and returns BotC with its name untouched, because a number is only ever attached after the whole route has failed. A starting index of 4 with nothing excluded goes back to 1 and gives BotA, before and after.

When no entry turns up anywhere on the route, I throw an InvalidOperationException that names the problem. Inventing a bot with a made-up name, avatar and country would hide what is almost certainly broken or unloaded data. An exception at that point is far easier to diagnose than a frozen process, and nothing that works today can run into it, since every such call currently never returns.

One limit of the present walk stays on purpose. With keys 1, 2, 3 and 10 the Count is 4, so a search from 1 tries 4, moves to 5 and wraps, and never sees entry 10. If the first three names are taken, the result is a numbered repeat although the name at 10 may be free. Reaching such entries would mean changing the route, and the table is probably numbered without gaps anyway, so I leave that alone.

The search is now long enough to deserve a method of its own, which gives back both the bot data and the name to use. The PlayerData constructor then has to take that name and not botData.Name, or the number would be lost. The header comment says the walk goes on until it finds an unused name, which stops being the whole truth, so it needs the exhausted case too. The public method keeps its signature and gains a short remark about numbered names. Whether a display or a server limits the length of a name still has to be checked, since a numbered name is at least two characters longer.

Tests should pin down the three-entry table: a free name at the starting index, a single clash that moves on to the next entry, and a wrap from past the end back to 1. Then the exhausted cases: all names taken gives "BotB 2" from index 2, and with that name excluded as well it gives "BotB 3", both with entry 2's avatar and country code. An empty table should throw. The exhausted and empty cases deserve a timeout, because a regression there shows up as a test that never ends.

@@ -1,6 +1,7 @@
 /*
  * Builds AI opponents for a stadium. It walks the ServerBots table from a starting index until it
- * finds a bot whose name no excluded player uses. It then rolls a trophy count around a target and
+ * finds a bot whose name no excluded player uses. If every name it can reach is taken, it reuses the
+ * first bot it came to under a numbered name. It then rolls a trophy count around a target and
  * picks a uniform, character, skin and hair that fit that count. The card deck comes from the
  * stadium and the opposition's deck. The result is a new AI PlayerData whose player ID is a fresh
  * GUID.
@@ -21,6 +22,11 @@
 {
     public static class BotCreator
     {
+        private const int FirstBotIndex = 1;
+        private const int FirstRepeatNumber = 2;
+
+        // The bot's name always differs from the names in excludedData. Once the table has no unused
+        // name left, a bot is repeated with a number after its name, for example "Name 2".
         public static PlayerData PickRandomBotForSlotIndex(GameSettings gameSettings, int slotIndex,
             List<PlayerData> excludedData, PlayerCardDeck oppositionCardDeck, int targetTrophyCount, int botIndex)
         {
@@ -37,38 +43,9 @@
         private static PlayerData createRandomBotForStadium(Meta.Data.Stadiums.Stadium stadium, List<PlayerData> excludedData,
             PlayerCardDeck oppositionCardDeck, int targetTrophyCount, int botIndex)
         {
-            ServerBotData botData = null;
-            var isApplicable = false;
-
-            // Loops until a bot is found whose name is not in excludedData, moving to the next
-            // index after each clash.
-            do
-            {
-                if (ServerBots.ServerBotsData.ContainsKey(botIndex))
-                {
-                    botData = ServerBots.ServerBotsData[botIndex];
-                    isApplicable = true;
-                    foreach (var playerData in excludedData)
-                    {
-                        if (playerData.PlayerName == botData.Name)
-                        {
-                            isApplicable = false;
-                            break;
-                        }
-                    }
-
-                    if (!isApplicable)
-                    {
-                        botIndex++;
-                    }
-                }
-                else
-                {
-                    // A missing key moves on and wraps to 1 once past the table's Count. With 10
-                    // entries, index 11 becomes 1, and a missing index 4 becomes 5.
-                    botIndex = botIndex > ServerBots.ServerBotsData.Count ? 1 : botIndex + 1;
-                }
-            } while (!isApplicable);
+            // botName is the bot's own name, or a numbered one if all the names are taken.
+            string botName;
+            var botData = findBotData(botIndex, excludedData, out botName);
 
             // The trophy count is rolled first because the uniform and character choices are both
             // gated by it.
@@ -85,8 +62,54 @@
 
             // Every bot is created as PlayerType.AI and InGame with -1 passed in, and each call
             // gets a new GUID as its player ID.
-            return new PlayerData(botData.Name, Guid.NewGuid().ToString(), botData.Avatar, botData.CountryCode,
+            return new PlayerData(botName, Guid.NewGuid().ToString(), botData.Avatar, botData.CountryCode,
                 trophyCount, customisationData, cardDeck, PlayerType.AI, -1, PlayerState.InGame);
+        }
+
+        private static ServerBotData findBotData(int botIndex, List<PlayerData> excludedData, out string botName)
+        {
+            ServerBotData firstBotData = null;
+            var hasWrapped = false;
+
+            while (true)
+            {
+                if (ServerBots.ServerBotsData.ContainsKey(botIndex))
+                {
+                    var botData = ServerBots.ServerBotsData[botIndex];
+                    if (!isNameTaken(botData.Name, excludedData))
+                    {
+                        botName = botData.Name;
+                        return botData;
+                    }
+
+                    firstBotData = firstBotData ?? botData;
+                    botIndex++;
+                }
+                else if (botIndex <= ServerBots.ServerBotsData.Count)
+                {
+                    // A gap in the table. With 10 entries, a missing index 4 becomes 5.
+                    botIndex++;
+                }
+                else if (!hasWrapped)
+                {
+                    // Past the table's Count. With 10 entries, index 11 becomes 1.
+                    hasWrapped = true;
+                    botIndex = FirstBotIndex;
+                }
+                else
+                {
+                    // A second wrap would only repeat the lap that has just failed.
+                    break;
+                }
+            }
+
+            if (firstBotData == null)
+            {
+                throw new InvalidOperationException("No bot could be found in the server bots table.");
+            }
+
+            botName = getNumberedName(firstBotData.Name, excludedData);
+            return firstBotData;
         }
 
         private static int getRandomNumberOfStarsForStadium(Meta.Data.Stadiums.Stadium stadium, int targetTrophyCount)
@@ -142,6 +165,23 @@
             return (int) Random.RandomItem(possibilities);
         }
 
+        private static bool isNameTaken(string name, List<PlayerData> excludedData)
+        {
+            return excludedData.Exists(playerData => playerData.PlayerName == name);
+        }
+
+        private static string getNumberedName(string name, List<PlayerData> excludedData)
+        {
+            // Counts up past the repeats that are already among the excluded players.
+            var number = FirstRepeatNumber;
+            while (isNameTaken(name + " " + number, excludedData))
+            {
+                number++;
+            }
+
+            return name + " " + number;
+        }
+
         private static int getRandomSkinIndex()
         {
             return Random.NextInt(0, 4);
